Scrolling the activity feed decides what to fetch next from the number of items on screen, and that number stops matching the server's feed. Deleting one update from a full first page of 20 ends paging for good. At the end of a longer feed every further scroll sends another request. A page still in flight during a reload is added to the fresh list, leaving a gap.

Paging should continue correctly after deletes, failed deletes and new posts, stop once a short page arrives until the feed is reloaded, and never mix pages from different loads.

LoadMore today has no notion of where it is in the feed. It reads Loader.Result?.Count twice, once to decide whether paging is allowed, with at least 20 items required, and once as the offset for FeedSvc.UserFeed. That works only while the visible list is an exact prefix of what the server holds. Several things in this class change the list without going through paging, and each of them bends one of the two decisions.

The delete is the plainest case. DeleteFeedItem removes the focused item from Loader.Result at once and then awaits the service call. With a first page of 20 and one update deleted, the count is 19, the test 19 >= 20 is false, and LoadMore does nothing from then on, even if the server has hundreds of older entries. What I want there is a request for offset 19, count 20, because the entry that was at position 20 has moved up to 19.

A failed delete bends it the other way. The item has left the screen and is not put back, yet the server still has it. With 40 loaded and one failed delete the count is 39, so the next request starts at 39 and brings back the entry that already sits last in the list. The right offset is still 40. So the position may move only when the server has confirmed the delete, which is later than the moment the item disappears from view.

Posting shows the same confusion on a short feed. A status update handed back on navigation is inserted at index 0. If the first page held 19 items, the server had nothing more, but the insert lifts the count to 20 and the threshold now permits a fetch that has nothing to find. The post should move the position by one, since the new entry also sits at the top of the server's feed, without changing the knowledge that the end is reached.

That knowledge is missing altogether beyond the first page. Take a feed of 45 entries, loaded as 20, 20 and 5. Today the count of 45 passes the threshold, so every time the list nears its end a request for offset 45 goes out. The collection binds LoadMoreCommand to its remaining-items threshold, so this probably repeats with scrolling near the bottom. The current comment already treats a first page shorter than 20 as the end; I apply the same rule to every page, so the page of 5 ends paging until a reload starts over.

The last problem is a race. The page callback reads Loader.Result again when it appends, not the list the request was made for. If the feed is reloaded while offset 40 is in flight, the fresh list holds 20 items and receives entries 40 to 59 behind them, with 20 to 39 missing. If the loader has no result at that moment, the callback dereferences null on the main thread, outside the surrounding try.

I could add an offset, an end flag and a version counter as fields on the view model. The trouble is keeping them matched to the loader: two loads can overlap, and the one that finishes last is not necessarily the one whose result is shown. Keeping the state on the collection removes that question. LoadFeedData returns a private subclass of ObservableCollection that carries its own position, and whichever instance the loader publishes brings the right numbers with it. The public type of Loader stays as it is, so the view's binding has nothing to notice.

With that in place LoadMore takes the current feed once, remembers its offset, and after the await asks two things: is this still the loader's result, and is the feed still expecting that offset. If either answer is no, the page is dropped. The second check covers a delete confirmed, or a post inserted, while the page was under way, since the page was cut at a position that no longer lines up. Nothing is retried at once; the next threshold event asks again from the corrected offset.

The guard against overlapping requests also moves onto the feed. Today one flag serves as both guard and indicator, so a slow page for a replaced list would block the fresh one. I keep IsLoadingMore purely for the indicator and footer that bind to it. When a request ends, it is set from whatever the current feed is doing, so a late finish of an old page cannot switch off the indicator of a newer one, and it falls to false when there is no feed.

I also drop the explicit hop to the main thread. The command is driven by the collection view, so the await resumes on the UI context, just as ViewModel code after an ordinary await does. The benefit is that building the items and appending them now happens inside the try, and a single finally restores both flags on every path, including the dropped page.

A null answer for a later page needs a decision. At present it appends nothing and leaves paging possible, and I keep that: null does not say that the feed is over, so neither the offset nor the end marker moves. A failed call behaves the same way, and the exception stays swallowed as it is now. For the first page a null result still becomes an empty feed, and zero items is below 20, so no paging follows.

In DeleteFeedItem I capture the feed before the await and remember whether the item was really in it. The options overlay may have been opened on an item from a list that has since been reloaded; in that case nothing is removed and the position must not move. The service call, its exception reaching the caller and the immediate removal all remain. If the call throws, the confirming step is never reached, which is exactly the failed-delete behaviour I want.

Some limits remain. New activity from other people also shifts the server's feed, and an offset-based request can then repeat an entry; I leave that alone, because solving it needs a reliable identity per item. There is also a narrow window in which a page is read just after the server has deleted an entry and is appended just before the delete is confirmed here, which can skip one entry. Both exist today; the first gets no worse, while the second now also covers a page requested while the delete is still pending.

Tests should drive the commands with a fake feed service and check the requested offsets. Twenty loaded and one deleted must ask for 19; a failed delete from 40 must ask for 40; a feed of 20, 20 and 5 must make no fourth request; 19 plus a post must make none at all. A page held back across a reload must leave the fresh 20 untouched and still allow the new list to fetch from 20. A thrown page must leave IsLoadingMore false and the same offset next time.

@@ -2,9 +2,11 @@
  * Drives the activity feed tab: one TaskLoaderNotifier loads the first page of 20 feed items, and
  * a second one loads whether notifications are waiting. Loading starts on the first navigation or
  * tab activation. It is skipped while a load is running or after one has succeeded, and forced
- * again once a MatchAddedMessage has set ShouldRefresh. LoadMore appends further pages of 20, and
- * returning from other pages patches items in place (comment counts, a new status update at the
- * top) instead of reloading. Messenger subscriptions made in the constructor trigger reloads and
+ * again once a MatchAddedMessage has set ShouldRefresh. LoadMore appends further pages of 20 until
+ * a short page marks the end of the feed; the paging position is stored with the loaded items, so
+ * deletes, new posts and reloads keep it correct. Returning from other pages patches items in
+ * place (comment counts, a new status update at the top) instead of reloading. Messenger
+ * subscriptions made in the constructor trigger reloads and
  * open the options overlay for an item; they are released when the page is popped.
  */
 using RalteLix.Common.Models.Tx;
@@ -31,6 +33,11 @@
 {
     public class FeedViewModel : PrismBaseViewModel, IHasCollectionViewModel, IActiveAware
     {
+        /// <summary>
+        /// Number of feed items requested at a time. A page with fewer items is the last one.
+        /// </summary>
+        private const int PageSize = 20;
+
         IFeedService FeedSvc;
         TinyMessageSubscriptionToken _feedItemOptionsSubscriptionToken;
         private IPageDialogService _dlgService;
@@ -115,11 +122,20 @@
             // The item is removed from the visible list before the server delete, so the UI
             // updates at once; a failure in the service call surfaces through the awaited task and
             // does not put the item back.
-            Loader.Result.Remove(_focusedFeedItem);
+            var feed = (PagedFeed)Loader.Result;
+            var wasListed = feed.Remove(_focusedFeedItem);
 
             await Task.Run(async () => {
                 await FeedSvc.DeleteStatusUpdate(_focusedFeedItem.TargetEntityId);
             });
+
+            // Only a confirmed delete moves the paging position. After a failure the server still
+            // has the entry, so the position has to keep counting it. The same goes for an item
+            // that came from an earlier load and was not in this list.
+            if (wasListed)
+            {
+                feed.ConfirmDeleted();
+            }
         }
 
         private void ShowOptions(FeedItemViewModel feedItemViewModel)
@@ -150,6 +166,10 @@
             await NavigationService.SelectTabAsync("AddGroundsPage");
         }
 
+        /// <summary>
+        /// Drives the loading indicator below the list. Overlapping requests are prevented by the
+        /// loaded feed itself, not by this flag.
+        /// </summary>
         public bool IsLoadingMore
         {
             get => _isLoadingMore;
@@ -168,42 +188,46 @@
 
         private async Task LoadMore()
         {
+            // There is no feed until the first page has arrived. Afterwards the feed knows whether
+            // a request is already under way and whether its last page has been reached.
+            var feed = Loader.Result as PagedFeed;
+            if (feed == null || feed.IsFetching || !feed.HasMore)
+            {
+                return;
+            }
+
+            // Example: after a full first page the request asks for offset 20, count 20; if one of
+            // those items has been deleted since, for offset 19.
+            var offset = feed.NextOffset;
+            feed.IsFetching = true;
+            IsLoadingMore = true;
+
             try
             {
-                // Paging starts only once the first page was full: with fewer than 20 items there
-                // is nothing more to fetch. The flag stops requests from overlapping. Example:
-                // with 20 items loaded the request asks for offset 20, count 20; with 40 loaded,
-                // offset 40.
-                if (!IsLoadingMore && (Loader.Result?.Count ?? 0) >= 20)
-                {
-                    IsLoadingMore = true;
-
-                    await Task.Run(async () =>
-                    {
-                        // The first argument is the flag that LoadFeedData passes as forceRefresh;
-                        // here it is always true.
-                        var items = await FeedSvc.UserFeed(true, Loader.Result?.Count ?? 0, 20);
-
-
-                        // Changes to Loader.Result and IsLoadingMore raise UI notifications, so
-                        // they are made on the main thread. A null result appends nothing but
-                        // still clears the flag.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            foreach (var vm in items?.Select(i => new FeedItemViewModel(Authentication, FeedSvc, Avatars, NavigationService, Messaging, i)).ToList() ?? new List<FeedItemViewModel>())
-                            {
-                                Loader.Result.Add(vm);
-                            }
-                            IsLoadingMore = false;
-                        });
-                    });
+                // The first argument is the flag that LoadFeedData passes as forceRefresh; here it
+                // is always true.
+                var items = await Task.Run(async () => await FeedSvc.UserFeed(true, offset, PageSize));
+
+                // The page is dropped when a reload has replaced the feed in the meantime, or when
+                // a post or a delete has moved the position the page was requested for. A null
+                // result appends nothing and does not count as the end of the feed.
+                var isCurrent = ReferenceEquals(feed, Loader.Result) && feed.NextOffset == offset;
+                if (items != null && isCurrent)
+                {
+                    feed.AppendPage(items.Select(i => new FeedItemViewModel(Authentication, FeedSvc, Avatars, NavigationService, Messaging, i)).ToList());
                 }
             }
             catch (Exception)
             {
-                // Exceptions from the service call propagate through the awaited Task.Run and land
-                // here, so a failure still lets paging run again.
-                IsLoadingMore = false;
+                // A failed request leaves the position where it was, so the next call asks for the
+                // same page again.
+            }
+            finally
+            {
+                feed.IsFetching = false;
+                // The feed may have been replaced and may already be fetching a page of its own;
+                // the indicator follows the feed that is shown now.
+                IsLoadingMore = (Loader.Result as PagedFeed)?.IsFetching ?? false;
             }
 
         }
@@ -320,10 +344,11 @@
         private async Task<ObservableCollection<FeedItemViewModel>> LoadFeedData(bool forceRefresh)
         {
             // Always the first page: offset 0, 20 items. A null service result becomes an empty
-            // list, so the loader completes with an empty collection and never null.
-            var results = (await FeedSvc.UserFeed(forceRefresh, 0, 20))?.Select(i => new FeedItemViewModel(Authentication, FeedSvc, Avatars, NavigationService, Messaging, i)) ?? new List<FeedItemViewModel>();
-
-            return new ObservableCollection<FeedItemViewModel>(results);
+            // list, so the loader completes with an empty collection and never null. Each load
+            // returns a new feed, which starts paging afresh.
+            var results = (await FeedSvc.UserFeed(forceRefresh, 0, PageSize))?.Select(i => new FeedItemViewModel(Authentication, FeedSvc, Avatars, NavigationService, Messaging, i)).ToList() ?? new List<FeedItemViewModel>();
+
+            return new PagedFeed(results);
         }
         private async Task<bool> LoadNotifications()
         {
@@ -331,6 +356,61 @@
             // loader's result.
             return HasNotifications = await FeedSvc.HasNotifications();
         }
+
+        #region Feed paging
+        /// <summary>
+        /// The loaded feed items together with their paging position. The position is not derived
+        /// from Count, because the two differ while a delete is pending and after one has failed.
+        /// </summary>
+        private sealed class PagedFeed : ObservableCollection<FeedItemViewModel>
+        {
+            public PagedFeed(List<FeedItemViewModel> firstPage) : base(firstPage)
+            {
+                NextOffset = firstPage.Count;
+                HasMore = firstPage.Count >= PageSize;
+            }
+
+            /// <summary>
+            /// Offset in the server's feed at which the next page starts.
+            /// </summary>
+            public int NextOffset { get; private set; }
+
+            /// <summary>
+            /// False once a page with fewer than PageSize items has arrived.
+            /// </summary>
+            public bool HasMore { get; private set; }
+
+            public bool IsFetching { get; set; }
+
+            public void AppendPage(List<FeedItemViewModel> page)
+            {
+                NextOffset += page.Count;
+                HasMore = page.Count >= PageSize;
+
+                foreach (var item in page)
+                {
+                    Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Shows a new post at the top; it pushes every older entry back by one.
+            /// </summary>
+            public void PrependPosted(FeedItemViewModel item)
+            {
+                NextOffset++;
+                Insert(0, item);
+            }
+
+            /// <summary>
+            /// Moves the position up by one after the server has deleted a listed entry.
+            /// </summary>
+            public void ConfirmDeleted()
+            {
+                NextOffset--;
+            }
+        }
+        #endregion
 
         #region PrismBaseViewModel
         /// <summary>
@@ -382,7 +462,7 @@
                                 Verb = "StatusUpdate"
                             }
                             );
-                        Loader.Result.Insert(0, feedItem);
+                        ((PagedFeed)Loader.Result).PrependPosted(feedItem);
                         View.CollectionView.ScrollTo(0);
                     }
 
